Passive units flee badly once their flight has begun. The direction is chosen at the start and never revised, so a unit can run right into a target that cuts it off. At the edge of the terrain it simply stops, and it stays there even when the enemy walks up to it. A fleeing unit should keep turning away from a target that is still close, follow the terrain edge or leave a corner instead of freezing, and set off again if approached while resting. With no target close by, flight should behave as it does now.

The flight logic is built around a single decision. When a posed unit is damaged or its AI target comes closer than 7 units, Flee stores a direction, and from then on the fleeing branch of LateUpdate only extends that line. Whenever the remaining distance is between 0.25 and 1, SetFleeTarget picks a point 5 units further along the same fleeDirection. Nothing in that branch looks at the AI target again, and the trigger that does look at it comes after the branch's return.

Two visible faults follow from that. The first is a unit that ignores where the danger is now. Say it is at (170, 150) on x and z, running along (1, 0), and the target has come round to (173, 154), exactly 5 units away. Today the next step goes to (175, 150), which is about 4.5 units from the target, so the unit is running past the thing it fears. If the direction is taken afresh it becomes (-0.6, -0.8), the step goes to (167, 146), and the distance at the end of it is 10.

The second fault is the terrain edge. SetFleeTarget accepts a point only if both x and z lie between 0 and the terrain size times 3, and otherwise does nothing. With an upper limit of 300, a unit at (298, 150) with a target at (292, 150) wants to go to (303, 150), which is refused. The agent keeps its old destination, the remaining distance falls to 0.25 or less, and the unit plays Legs_Idle. Since isFleeing is never cleared, the posed trigger cannot fire again, so the target can walk right up and the unit stays where it is.

One way out would be to clear isFleeing on arrival and let the ordinary trigger call Flee once more. I don't like that here. The same flag selects between the posed and the original bone heights, so clearing it would push the bones back into the posed offsets on a unit that has already dropped its items. Flee also cross-fades two animations each time, and a damaged unit has health below full, so it would start a new random flight at once. Staying in the fleeing state and steering inside it avoids all of that.

So the fleeing branch gets a steering step of its own. If a target is within the same 7 units that trigger the flight, the direction is recomputed away from it and a new destination is chosen. This has to come before the HasPath check, because a unit at rest may have no path, and that is exactly the unit that needs to move again. The animation logic below needs no change: once the remaining distance grows past 0.25 again, it switches back to Legs_Walk.

I don't want to steer every frame. SetDestination probably starts a path search, and restarting it constantly could be costly or could keep the agent from ever holding a finished path. Half a second between steering decisions is short enough to look responsive. The timer only moves forward when a threat is actually found, so a unit that has been left alone reacts on the first frame in which the target is near. The field starts at zero, which means the first fleeing frame can steer as well.

For the edge I want turns tried in a fixed order: straight on, then 45, 90 and 135 degrees, each to both sides. When the direction points straight away from the target, a smaller turn always ends further from it, so the first point inside the terrain is also the best of those on offer, apart from ties between left and right. In the edge example, straight on gives x = 303 and both 45 degree turns give about 301.5, all refused. The 90 degree turn gives (298, 145), which is accepted, and the unit runs along the border.

I leave out a full 180 degree turn, since it leads straight into the target. Stopping at 135 is still enough for a corner. A corner leaves a quarter circle of usable directions, and the largest gap between the tried directions is the 90 degrees behind the unit. Take a unit at (299, 299) with a target at (295, 295): everything up to 90 degrees is refused, and 135 degrees gives (299, 294). That step passes about 4 units from where the target stands, so it is a dash past the danger, but it beats waiting in the corner.

Turning must depend on a threat being close. If every unit turned at the border, one that had escaped long ago would go round the map without end. With no target within 7 units only the straight point is tried, which is today's rule, and the unit comes to rest at the edge as before. A unit hurt from far away also keeps its random direction, and close to the border it may still stay put; that is present behaviour and I leave it alone.

When a turn is taken, the turned direction should become fleeDirection. Otherwise the next extension would aim at the border again, even after the unit had found a free way along it. If the target then drops out of range, the unit carries on along the edge until the next point is refused and rests there. While the target is near, the next steering decision replaces the direction anyway, so a turn does not pile up on an outdated one.

The distance test is now needed in three places: the trigger, the steering and the choice of destination. I put it in one private helper that also hands back the position, with the 7 as a named constant, so the rules for starting and continuing a flight cannot drift apart. The direction formula moves into a helper for the same reason, and so does the bounds test. The existing fleeDistance constant already holds the 5 that SetFleeTarget spells out as a literal, so the step should use it.

I keep the direction formula exactly as it is, including setting y to zero after normalizing. A height difference therefore still shortens the step, and a target directly overhead still gives no horizontal direction at all. Changing that would alter step lengths for every flight, which is a separate question. For the straight attempt the rotation is zero degrees, so a point that is accepted today stays the same point, with the same height lookup.

One interaction should be checked in play. Hostage calls ResetPose on this component, and that code probably takes charge of the unit's movement at some point. If it does so for a unit that is already fleeing, steering near a target would compete with its orders, somewhat more often than the present extension of the path does. Units with cantFlee set are safe, because Flee returns before isFleeing is set.

Tests should pin down the numbers above: the redirected step to (167, 146), the border step to (298, 145) and the corner step to (299, 294). They should also confirm that a fleeing unit without a near target gets no destination when the straight point is outside, that a target at exactly 7 units does not count as close, and that a resting unit gets a new destination when the target comes within range. Two steering decisions less than half a second apart should not happen. The comments on the edge behaviour need to change too, since they say that nothing is set there.

@@ -3,9 +3,11 @@
  * and armature offsets and starts its configured animations. LateUpdate re-applies the bone
  * offsets every frame and watches for damage or a nearby AI target. Either trigger calls Flee,
  * which drops the items as physics objects, undoes the offsets and sends the pathfinding agent
- * away in steps chosen by SetFleeTarget. isFleeing switches between the posed and fleeing
- * branches, and no method here clears it. The movement agent is added only after the battle is
- * prepared, and death drops the items and removes this component.
+ * away in steps chosen by SetFleeTarget. While fleeing, a target that is still close keeps
+ * turning the flight away from itself, also along the terrain edge and out of corners. isFleeing
+ * switches between the posed and fleeing branches, and no method here clears it. The movement
+ * agent is added only after the battle is prepared, and death drops the items and removes this
+ * component.
  */
 using Pathfinding;
 using System;
@@ -43,6 +45,25 @@
     private Vector3 fleeDirection;
 
     private const float fleeDistance = 5f;
+
+    /// <summary>
+    /// An AI target closer than this starts a flight and keeps steering one that is under way.
+    /// </summary>
+    private const float threatDistance = 7f;
+
+    /// <summary>
+    /// Seconds between two steering decisions, so that a new path is not requested every frame.
+    /// </summary>
+    private const float fleeSteerInterval = 0.5f;
+
+    /// <summary>
+    /// Turns in degrees around the y axis, tried in this order when the way ahead leaves the
+    /// terrain. The first entry is straight on. Turning right back is left out, because it would
+    /// lead into the threat.
+    /// </summary>
+    private static readonly float[] fleeTurnAngles = new float[] { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+
+    private float nextFleeSteer;
 
     /// <summary>
     /// Makes Flee undo the armature offset from Start at most once, however often Flee is called.
@@ -200,14 +221,23 @@
         }
         if (this.isFleeing)
         {
-            // Without a path nothing is updated this frame, but the method still returns, so Flee
-            // is not triggered again.
+            // A threat that is still close turns the flight away from its current position. This
+            // comes before the path check, so a unit that already rests sets off again.
+            Vector3 threatPos;
+            if (Time.time >= this.nextFleeSteer && this.TryGetThreat(out threatPos))
+            {
+                this.nextFleeSteer = Time.time + fleeSteerInterval;
+                this.SetFleeDirection(threatPos);
+                this.SetFleeTarget();
+            }
+            // Without a path the legs are not updated this frame, but the method still returns, so
+            // Flee is not triggered again.
             if (this.ai.agent.HasPath)
             {
                 // Within 0.25 units of the goal the unit stands idle. Between 0.25 and 1 it picks
                 // a new point 5 units further along fleeDirection so it keeps moving, and it walks
-                // meanwhile. Near the terrain edge SetFleeTarget sets nothing, so the unit
-                // eventually stops.
+                // meanwhile. Near the terrain edge SetFleeTarget sets nothing unless a threat is
+                // close, so a unit that has got away eventually stops.
                 if (this.ai.agent.RemainingDistance <= 0.25f)
                 {
                     if (!this.an.GetCurrentAnimatorStateInfo(0).IsName("Legs_Idle"))
@@ -238,25 +268,54 @@
             {
                 this.Flee(base.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f)));
             }
-            if (this.ai != null && this.ai.Target != null && Vector3.Distance(this.ai.Target.transform.position, base.transform.position) < 7f)
-            {
-                this.Flee(this.ai.Target.transform.position);
-            }
-        }
-    }
-
-    private void Flee(Vector3 targetPos)
-    {
-        if (this.settings.cantFlee || this.ai == null)
-        {
-            return;
-        }
-        this.isFleeing = true;
-        this.ResetEquipment();
+            Vector3 threatPos;
+            if (this.TryGetThreat(out threatPos))
+            {
+                this.Flee(threatPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the AI target is closer than threatDistance. threatPos is then its position.
+    /// </summary>
+    private bool TryGetThreat(out Vector3 threatPos)
+    {
+        threatPos = Vector3.zero;
+        if (this.ai == null || this.ai.Target == null)
+        {
+            return false;
+        }
+        threatPos = this.ai.Target.transform.position;
+        return Vector3.Distance(threatPos, base.transform.position) < threatDistance;
+    }
+
+    private void SetFleeDirection(Vector3 targetPos)
+    {
         // Points away from targetPos. y is zeroed after normalizing, so a height difference leaves
         // a horizontal vector shorter than 1 and a step shorter than 5 units.
         this.fleeDirection = -(targetPos - base.transform.position).normalized;
         this.fleeDirection.y = 0f;
+    }
+
+    /// <summary>
+    /// The terrain spans 0 to (int)CurrentTerrainSize * 3 on x and z, both ends included.
+    /// </summary>
+    private bool IsInsideTerrain(Vector3 point)
+    {
+        int terrainSize = (int)RandomEnvironmentGenerator.Instance.CurrentTerrainSize * 3;
+        return point.x >= 0f && point.x <= terrainSize && point.z >= 0f && point.z <= terrainSize;
+    }
+
+    private void Flee(Vector3 targetPos)
+    {
+        if (this.settings.cantFlee || this.ai == null)
+        {
+            return;
+        }
+        this.isFleeing = true;
+        this.ResetEquipment();
+        this.SetFleeDirection(targetPos);
         this.SetFleeTarget();
         this.ai.agent.IsStopped = false;
         this.ai.agent.speed = this.ai.movementSpeed;
@@ -290,17 +349,28 @@
         {
             return;
         }
-        // No destination is set without a heightmap, or when the point 5 units along fleeDirection
-        // lies outside 0 to (int)CurrentTerrainSize * 3 on x or z. In that case the agent keeps
-        // its previous destination. Inside those bounds, y is snapped to the heightmap.
+        // No destination is set without a heightmap, or when none of the tried points lies inside
+        // the terrain. In that case the agent keeps its previous destination. Without a close
+        // threat only the point straight ahead is tried, so the unit comes to rest at the edge.
+        // With one, the turns in fleeTurnAngles follow until a point fits.
         if (RandomEnvironmentGenerator.CurrentHeightmap != null)
         {
-            Vector3 vector3 = base.transform.position + this.fleeDirection * 5f;
-            if (vector3.x >= 0f && vector3.x <= (int)RandomEnvironmentGenerator.Instance.CurrentTerrainSize * 3 && vector3.z >= 0f && vector3.z <= (int)RandomEnvironmentGenerator.Instance.CurrentTerrainSize * 3)
-            {
-                float mainRoadHeight = RandomEnvironmentGenerator.CurrentHeightmap.GetExactHeight(vector3.x, vector3.z);
-                vector3.y = mainRoadHeight;
+            Vector3 threatPos;
+            int attempts = this.TryGetThreat(out threatPos) ? fleeTurnAngles.Length : 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 direction = Quaternion.Euler(0f, fleeTurnAngles[i], 0f) * this.fleeDirection;
+                Vector3 vector3 = base.transform.position + direction * fleeDistance;
+                if (!this.IsInsideTerrain(vector3))
+                {
+                    continue;
+                }
+                // The turned direction is kept, so the next step goes on along the free way. y is
+                // snapped to the heightmap.
+                this.fleeDirection = direction;
+                vector3.y = RandomEnvironmentGenerator.CurrentHeightmap.GetExactHeight(vector3.x, vector3.z);
                 this.ai.agent.SetDestination(vector3, false);
+                return;
             }
         }
     }
